The neutron targeting test uses a single layout, where the nearest atom is also the one created last and the one with the smallest x. A neutron choosing by either of those would pass unnoticed. Cover layouts that tell these choices apart, including atoms on both sides of the neutron, and check that each neutron actually flies towards the atom it should have taken.

The test claims that a neutron takes the nearest atom, but its one layout cannot prove that. The atoms stand at x 1.5 and then x 1, and the first neutron is expected to leave the flags at false, true. The atom at x 1 is nearest to the origin, where I take the neutrons to start, but it is also second in creation order and has the smaller signed x. Three different rules therefore give the same answer. The test also discards the first two neutrons it creates, so a neutron that marks one atom and flies at another goes unseen.

I turn the test into a theory whose data gives the two x positions and the index of the nearest atom. Nothing else in the scenario depends on the layout: two neutrons claim the two atoms, and a third finds none left and disappears. Separate facts would repeat that sequence for every layout, and looping over layouts inside one fact would leave earlier atoms and neutrons in the scene to disturb the next round. The present pair stays as the first case, so its check is kept.

The cases are picked by what they rule out. With 1 and then 1.5, a rule that picks the last atom marks index 1, while the expected flags are true, false. With -1.5 and then 1, a rule that picks the smallest signed x marks index 0, while the atom at 1 is nearer and the expected flags are false, true. With -1 and then 1.5, the nearest atom is on the negative side, so a rule that picks the largest x fails as well. I keep every distance at 1 or 1.5, the two the test already uses, because a neutron's reach is probably limited and a longer distance could fail for a reason this test is not about.

For the flight I keep references to the first two neutrons and set MovementSpeed to 1 on every neutron, so the check does not hang on the component's default. After the last frame, each neutron's x multiplied by its atom's x must be positive, which means both are on the same side of the origin. In the -1.5 and 1 case the first neutron must have a positive x and the second a negative one. In the two cases where both atoms are on the positive side this only shows that the neutrons moved the right way, not which atom they chose; there the flags carry that.

I compare sides rather than exact positions because the distance covered depends on when in its first frame a neutron starts to move, and that is not what this test is for. At speed 1, three short frames should leave both neutrons well short of their atoms, so they probably still exist when their positions are read. The check that the late neutron is gone stays as it is, and the comment that names x 1 and 1.5 has to speak of the nearest and the other atom instead.

@@ -359,26 +359,37 @@
         Assert.True(rock == null && last == null);
     }
 
-    [Fact]
-    public void ANeutronTakesTheNearestAtomNotYetTargeted()
-    {
-        var atoms = new[] { 1.5f, 1f }.Select(x =>
+    // Two atoms stand on the x axis around the origin, created in the order given; nearest is the
+    // index of the closer one. Across the cases it is neither always the first or last created nor
+    // always the one with the smallest or largest x.
+    [Theory]
+    [InlineData(1.5f, 1f, 1)]
+    [InlineData(1f, 1.5f, 0)]
+    [InlineData(-1.5f, 1f, 1)]
+    [InlineData(-1f, 1.5f, 0)]
+    public void ANeutronTakesTheNearestAtomNotYetTargeted(float firstX, float secondX, int nearest)
+    {
+        var atoms = new[] { firstX, secondX }.Select(x =>
         {
             var a = GameObject.CreatePrimitive(PrimitiveType.Sphere).AddComponent<Demo_09_18_athom>();
             a.transform.position = new Vector3(x, 0, 0);
             return a;
         }).ToArray();
-        Demo_09_18_neutron Neutron() => Parts.Add<Demo_09_18_neutron>("Neutron");
-        Neutron();
-        Player.Frame();
-        // The first neutron marks the atom at x 1, the second the one at 1.5. A third, finding no
+        Demo_09_18_neutron Neutron() => Parts.Add<Demo_09_18_neutron>("Neutron", n => n.MovementSpeed = 1);
+        var toNearest = Neutron();
+        Player.Frame();
+        // The first neutron marks the nearest atom, the second the other one. A third, finding no
         // untargeted atom, is expected to be destroyed within its frame.
-        Assert.Equal(new[] { false, true }, atoms.Select(a => a.Targeted));
-        Neutron();
+        Assert.Equal(new[] { nearest == 0, nearest == 1 }, atoms.Select(a => a.Targeted));
+        var toOther = Neutron();
         Player.Frame();
         Assert.True(atoms.All(a => a.Targeted));
         var late = Neutron();
         Player.Frame();
         Assert.True(late == null);
+        // Each neutron flies towards the atom it marked: the product of the two x positions is
+        // positive only when both lie on the same side of the origin.
+        Assert.True(toNearest.transform.position.x * atoms[nearest].transform.position.x > 0f);
+        Assert.True(toOther.transform.position.x * atoms[1 - nearest].transform.position.x > 0f);
     }
 }
